In the graphic representation tool the only way to change which object is being edited is to click it in the room. After moving between several objects, going back to one edited a moment ago means finding and clicking it again. A click on empty floor does nothing at all. I want the tool to remember the objects picked during the session. A right click on empty space should return to the previous one, and shift plus right click should go forward again. Objects that can no longer be picked are passed over. None of this should work while the code generator is open.

Today the tool changes the active object in one place only: the else branch of MouseDown, taken when no code generator is open. It converts the pixel position to field units and asks GetObjectAtPos for the object there. If the result is not -1 and the object is not a critter, not dangerous, not a star, and DmyGrRepres() is not set, it assigns ActiveObjectId and calls formGrRepres.UpdateContents(). If GetObjectAtPos returns -1, the method does nothing, for any clickType. There is no record of earlier choices, so the tool forgets every pick the moment the next one is made.

That is the gap I want to close. The room view is the natural place for navigation, and the click on empty space is unused, so it can take the new meaning without changing anything that works now. Left clicks on empty space stay inert. Clicks of any kind on an object keep picking exactly as before. Only a right click (clickType -1) where GetObjectAtPos gives -1 gets new behaviour: without shift it steps back, and with shift it steps forward. I considered tying navigation to alt or ctrl clicks on objects. That would take over clicks that pick objects today, and I don't want to change those.

The history itself is a list of object ids plus a position index. Picking a new object drops everything ahead of the current position and appends the new id, the way a browser history works. Picking the object that is already current adds nothing, so repeated clicks on one object do not fill the list with copies. Even then, that click still refreshes the form as it does today. The list is capped at a fixed length, and the oldest entry falls off first, so a long session cannot grow it without bound. The position starts at -1 for an empty history. The RemoveRange call is written so that with position -1 and count 0 it removes zero items starting at index 0, which is valid.

The constructor already settles a starting object. It uses object 0 when nothing is active or the active one is a critter, and no object when that one is dangerous. If the result is not -1, it becomes the first history entry. I am not changing the constructor's selection rules. That is a separate question, and its comment still describes it correctly.

Stepping through the history has to respect the same rules that picking does. Between the time an entry is recorded and the time it is revisited, the object may have become dangerous, or DmyGrRepres() may have been switched on. So I am pulling the long condition out of MouseDown into a private IsPickable check, with the same order of calls (IsCritter, IsDangerous, DmyGrRepres, IsStar), and using it both for clicks and for history steps. A step walks in the chosen direction from the current position and takes the first entry that is still pickable and is not the object already active. Entries it passes over stay in the list, so an object that becomes pickable again can be reached later. Because the DmyGrRepres() check is part of IsPickable, every step fails while that flag is set, the same way every click pick does now. The constructor's starting object may be a star, since the constructor does not test for stars. Such an entry is recorded, but a later step back onto it is refused by the same check.

The extra "not the current object" condition matters for histories like 3, 7, 3. Suppose 7 has since become dangerous and the user stands on the last 3. Without the condition, a step back would skip 7, land on the first 3, and visibly do nothing while still moving the position. With it, the step finds nothing and reports failure.

The code generator keeps control while it is open. The comment at the top of MouseDown says that clicking the room then does not change the active object, and I want that to cover history steps too. Right clicks are already forwarded to codeGenTool before the new branch is reached, so the room can't trigger a step in that state. The public step methods can also be called from the form, so the search also returns "nothing found" whenever codeGenTool is non-null. That keeps the rule in one place. I am extending the top comment to say so.

I am exposing the steps as public methods that return whether the active object changed, plus two read-only properties that say whether a step back or forward is currently possible. The form can probably use those later to drive buttons. Right now only the mouse path inside this tool calls the step methods, so the form needs no change. It keeps calling ActivateCodeGenTool, GetCodeGenCode, ActiveCodeGenTool and FormGrRepresClosed exactly as it does. FormMain still constructs the tool with the same three arguments. No existing member is renamed or changes its signature.

A successful step sets ActiveObjectId and calls formGrRepres.UpdateContents(), the same two effects a click pick has. It moves the history position but does not record a new entry. Recording happens only through the new SelectObject helper, which the click path uses: it sets the active object, records it, and refreshes the form. The refresh stays last, as in the current code.

Take a concrete case. The tool starts with object 3 active, and the user clicks objects 7 and then 9. The history is 3, 7, 9 with position 2. Today a right click on empty floor leaves 9 active and calls nothing. Under the new lines it makes 7 active at position 1 and refreshes the form. A second right click gives 3 at position 0. A third finds nothing before position 0, returns false and leaves 3 active without a refresh. Shift plus right click then brings back 7. If the user now clicks object 5, the entry 9 ahead of position 1 is dropped and the history becomes 3, 7, 5 with position 2.

A second case: the history is 3, 7 with position 1, and object 3 has since become a star, or dangerous. A right click on empty space walks to position 0, IsPickable rejects 3, the walk ends below 0, and nothing changes. The current code had no such path, so it also leaves 7 active. Behaviour for a right click on object 3 itself is unchanged in both versions: the pick is refused.

Since the history only grows from picks made inside this tool, no outside code can leave an entry pointing past the list. The index stays within range, because the walk checks both bounds before every read and RecordSelection resets the position to the last entry whenever it adds one. If ActiveObjectId is changed elsewhere, the position may no longer match it. A step then still moves relative to the recorded position, which is harmless, and the "not current" check keeps it from landing on the object already shown.

I need System.Collections.Generic for the list, so that import is added next to the existing ones. The cap is a private constant. Everything else uses members the file already calls: the editorInterface predicates, ActiveObjectId and formGrRepres.UpdateContents().

Tests should pin down several cases. A right click on empty space steps back and a shift plus right click steps forward. A left click on empty space still does nothing. A click on an object after stepping back drops the forward entries. Repeated clicks on one object add a single entry. Entries that became dangerous or stars are skipped. No step happens while DmyGrRepres() is set or while the code generator is open. The list never grows past the cap. The properties should agree with whether the matching step succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Editor.Forms;
 
@@ -9,6 +10,21 @@
         private FormGrRepres formGrRepres = null;
         private CodeGenTool codeGenTool = null;
 
+        /// <summary>
+        /// Maximum number of entries kept in the selection history
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Objects that were picked in this tool, oldest first
+        /// </summary>
+        private List<int> selectionHistory = new List<int>();
+
+        /// <summary>
+        /// Position of the current entry in selectionHistory, -1 while the history is empty
+        /// </summary>
+        private int historyPosition = -1;
+
         public GrRepresTool(CEditorInterface editorInterface, FormMain formMain, FormDynamicProperties formDynamicProperties):base(editorInterface, formMain) {
             // When no object is active, or the active one is a critter, object 0 is used. If that
             // one is dangerous, nothing is selected.
@@ -17,6 +33,10 @@
             }
             if (editorInterface.IsDangerous(ActiveObjectId)) {
                 ActiveObjectId = -1;
+            }
+            // The starting object opens the selection history.
+            if (ActiveObjectId != -1) {
+                RecordSelection(ActiveObjectId);
             }
             formGrRepres = new FormGrRepres(this, editorInterface, formMain, formDynamicProperties);
             formGrRepres.Show();
@@ -69,7 +89,7 @@
         /// <param name="altPressed">Czy klawisz alt jest wciśnięty</param>
         public override void MouseDown(int x, int y, int clickType, bool shiftPressed, bool ctrlPressed, bool altPressed) {
             // While the code generator is open, all mouse input goes to it, and clicking the room
-            // does not change the active object.
+            // does not change the active object, neither by picking nor by history steps.
             if (codeGenTool != null){
                 codeGenTool.MouseDown(  x,
                                         y,
@@ -85,13 +105,59 @@
                 y = PixelToFieldY(y);
 
                 int objId = editorInterface.GetObjectAtPos(x, y);
-                // Only ordinary objects can be picked. Critters, dangerous objects and stars are
-                // skipped, and so is the whole pick when DmyGrRepres() is set.
-                if (objId != -1 && !editorInterface.IsCritter(objId) && !editorInterface.IsDangerous(objId) && !editorInterface.DmyGrRepres() && !editorInterface.IsStar(objId)) {
-                    ActiveObjectId = objId;
-                    formGrRepres.UpdateContents();
+                if (objId == -1) {
+                    // A right click on empty space steps back through the objects picked earlier,
+                    // and with shift held it steps forward again. Other clicks there do nothing.
+                    if (clickType == -1) {
+                        if (shiftPressed) {
+                            SelectNextObject();
+                        } else {
+                            SelectPreviousObject();
+                        }
+                    }
+                } else if (IsPickable(objId)) {
+                    // Only ordinary objects can be picked. Critters, dangerous objects and stars
+                    // are skipped, and so is the whole pick when DmyGrRepres() is set.
+                    SelectObject(objId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an object may become the active object of this tool
+        /// </summary>
+        /// <param name="objId">Object id</param>
+        /// <returns>True for ordinary objects while DmyGrRepres() is not set</returns>
+        private bool IsPickable(int objId) {
+            return objId != -1 && !editorInterface.IsCritter(objId) && !editorInterface.IsDangerous(objId) && !editorInterface.DmyGrRepres() && !editorInterface.IsStar(objId);
+        }
+
+        /// <summary>
+        /// Makes an object active, records it in the selection history and refreshes the form
+        /// </summary>
+        /// <param name="objId">Object id</param>
+        private void SelectObject(int objId) {
+            ActiveObjectId = objId;
+            RecordSelection(objId);
+            formGrRepres.UpdateContents();
+        }
+
+        /// <summary>
+        /// Records a newly picked object after the current history position
+        /// </summary>
+        /// <param name="objId">Object id</param>
+        private void RecordSelection(int objId) {
+            // Picking the object that is already current adds no entry.
+            if (historyPosition >= 0 && selectionHistory[historyPosition] == objId) {
+                return;
+            }
+            // A new pick drops the entries ahead of the current one, as in a browser history.
+            selectionHistory.RemoveRange(historyPosition + 1, selectionHistory.Count - historyPosition - 1);
+            selectionHistory.Add(objId);
+            if (selectionHistory.Count > MaxHistoryLength) {
+                selectionHistory.RemoveAt(0);
+            }
+            historyPosition = selectionHistory.Count - 1;
         }
 
         /// <summary>
@@ -189,6 +255,74 @@
         }
 
         /// <summary>
+        /// Whether a step back through the selection history would change the active object
+        /// </summary>
+        public bool CanSelectPreviousObject {
+            get { return FindHistoryStep(-1) != -1; }
+        }
+
+        /// <summary>
+        /// Whether a step forward through the selection history would change the active object
+        /// </summary>
+        public bool CanSelectNextObject {
+            get { return FindHistoryStep(1) != -1; }
+        }
+
+        /// <summary>
+        /// Makes the previously picked object active again
+        /// </summary>
+        /// <returns>True when the active object changed</returns>
+        public bool SelectPreviousObject() {
+            return StepHistory(-1);
+        }
+
+        /// <summary>
+        /// Makes the object picked after the current one active again
+        /// </summary>
+        /// <returns>True when the active object changed</returns>
+        public bool SelectNextObject() {
+            return StepHistory(1);
+        }
+
+        /// <summary>
+        /// Moves through the selection history and activates the object found there
+        /// </summary>
+        /// <param name="direction">-1 to go back, 1 to go forward</param>
+        /// <returns>True when the active object changed</returns>
+        private bool StepHistory(int direction) {
+            int position = FindHistoryStep(direction);
+            if (position == -1) {
+                return false;
+            }
+            historyPosition = position;
+            ActiveObjectId = selectionHistory[position];
+            formGrRepres.UpdateContents();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest history entry in the given direction that can become active
+        /// </summary>
+        /// <param name="direction">-1 to look back, 1 to look forward</param>
+        /// <returns>Position in the history, or -1 when there is none</returns>
+        private int FindHistoryStep(int direction) {
+            // While the code generator is open the active object stays fixed.
+            if (codeGenTool != null) {
+                return -1;
+            }
+            int position = historyPosition + direction;
+            while (position >= 0 && position < selectionHistory.Count) {
+                int objId = selectionHistory[position];
+                // Entries that can no longer be picked, or that name the current object, are passed over.
+                if (IsPickable(objId) && objId != ActiveObjectId) {
+                    return position;
+                }
+                position += direction;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Zwraca kod do obsłużenia w formularzu wybranego obiektu
         /// </summary>
         /// <returns>Kod</returns>
